When the same page fragment is requested more than once, the first removal already throws its value out of the field cache, although another request still holds the fragment. That requester loses its value until the page next changes. Such a fragment is also cut and written once per request on every page change. A fragment should stay cached until its last request is gone, and each page change should write it once. Page changes and recaps arriving while fragments are being requested or removed must work on a consistent set. Pages are still requested with their first fragment and released with their last.

The provider keeps a dictionary from page field to a plain `List<Field>` of fragments. That list plays two roles at once: it is the set of fragments to recompute when the page changes, and it is a crude request counter, because a fragment requested twice is simply appended twice. The comment in `OnFieldAdded` says so openly. The two roles want different things, and most of the trouble comes from that.

The removal path shows the clearest fault. `OnFieldRemoved` takes one entry out of the list and releases the page only if the list is then empty, which respects the counting. But `FieldCache.Remove` sits after that block and runs unconditionally. The page knows that one more request holds the fragment; the cache is told to forget it anyway.

Take one page P and one fragment F requested twice. Today the list is F, F. After the first removal it is F, so the count is one and P stays requested, yet F has been dropped from the cache. Whoever made the other request has nothing to read until P changes and F is written again. On a quiet page that may take a long time. The second removal empties the list, and P is released.

With the count held separately, the same sequence gives one recorded fragment F with a count of two. The first removal lowers the count to one, reports that F is still in use, and the cache is left alone. The second removal takes F out, reports both that F is unused and that P has no fragments left, and only then are the consumer unsubscribed, the page released and F removed from the cache.

The change handler pays for the double role as well. `field_Changed` walks the list and builds one cache change per entry, so with F, F it cuts the same characters from the same lines twice and puts two identical changes into one batch. With a second fragment G requested in between, the list F, G, F produces three changes where two carry all the information. I want F, G: distinct fragments in the order of their first request.

There is a further weakness in how the mapping is read. Additions and removals happen under `lock (cb)`, which suggests that requests can arrive on different threads, but `field_Changed` and `fields_RecapReceived` enumerate the live collections without any lock. If a request alters a collection during such a loop, the enumerator throws an `InvalidOperationException`. In the recap handler that is worse than a lost pass, because the loop sits between `SuspendCallbacks` and `ResumeCallbacks` and the resume call would never be reached.

The obvious remedy would be to take `cb` in both handlers too. I don't want that. `OnFieldRemoved` calls the field server and the field cache while holding `cb`, and the handlers are probably raised from inside that same machinery, perhaps with its own locks held. Taking `cb` there could then close a lock cycle. Whether it really would depends on code I would have to check, so I prefer a design where the question does not arise.

So I give the mapping a small class of its own, `PageFragmentMap`, with a private lock that is held only for bookkeeping. None of its methods calls the field server or the field cache, so the lock is always the innermost one. Requests take `cb` first and the map's lock briefly inside it; the handlers take only the map's lock, receive a copied array and do their work after letting go. The price is a small array per page change, which is modest beside splitting the page and building the changes.

A smaller fix would be to keep the list and ask `fragments.Contains(fragmentField)` before removing from the cache. That cures the lost value, but leaves the duplicate work and the unguarded enumeration, and the handler would need a `Distinct` on top. Keeping a list for order and a dictionary for counts says directly what is being tracked. A dictionary alone would be shorter, but it promises no enumeration order once entries have been removed, and I want the batch order to stay predictable.

`Add` returns whether the page is new, and that is precisely when `fieldServer.Request` has to be called. `Remove` has two answers to give: the return value says whether the fragment is no longer held by any request, and the out parameter says whether its page went with it. The external calls stay in `OnFieldAdded` and `OnFieldRemoved`, still under `cb`, so the request and release of one page cannot overtake each other.

One case needs care: a removal for a fragment that was never recorded. Today the list lookup fails, nothing is released, and the cache entry is removed all the same. I keep that by letting `Remove` return true for an unknown page or fragment while the out parameter stays false. A stray removal therefore cleans the cache as before and cannot release a page that others use.

The copy does not abolish every race. A fragment can be removed just after the change handler has taken its array, and the handler may then still write a value for it. The present loop has the same window between computing the changes and writing them, so this is no step backwards. Closing it would mean holding a lock across the cache call, which is exactly what I am avoiding.

Inside `field_Changed` the check for a non-empty list of changes becomes pointless, since a non-empty array of fragments always yields at least one change, so the guard on the array's length covers both. An unknown page gives an empty array and is ignored as before. Nothing changes for callers: the field server constructs the provider and obtains fragment metadata through the static `GetFieldMetaData`, and neither signature is touched. The header comment and the comments on the mapping have to follow, since they describe a list that no longer exists.

A test should request one fragment twice, remove it once and check that it is still cached and the page still requested, then remove it again and expect one release and an empty cache entry. A second should request F, G, F and expect a batch of two changes in the order F, G after a page change. A third should send a removal for an unrecorded fragment and expect no release. The concurrent case is harder to pin down, but asking the map for its fragments, adding another, and then walking the first array shows that the copy is independent.

@@ -3,8 +3,9 @@
  * fragment id encodes a line, an inclusive start and end column and a character modification, and
  * the nested metadata class turns such ids into shared metadata entries. On a fragment request the
  * provider subscribes to the page field of the same instrument and records the fragment under that
- * page in fieldMapping. On every page change it splits the page into lines and recomputes all
- * fragments of that page. The page is released when its last fragment is removed.
+ * page in fieldMapping, together with the number of requests that hold it. On every page change it
+ * splits the page into lines and recomputes each fragment of that page once. A fragment leaves the
+ * cache with its last request, and the page is released when its last fragment is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,105 @@
 		FieldsConsumer fields;
 		
 		/// <summary>
-		/// Maps each subscribed page field to the fragments cut from it; a key exists only while
-		/// its list is non-empty, and its presence marks that the page has been requested from the
-		/// field server.
-		/// </summary>
-		Dictionary<Field, List<Field>> fieldMapping = new Dictionary<Field, List<Field>>();
+		/// Maps each subscribed page field to the fragments cut from it; a page is present only
+		/// while it has fragments, and its presence marks that the page has been requested from
+		/// the field server.
+		/// </summary>
+		readonly PageFragmentMap fieldMapping = new PageFragmentMap();
+
+		/// <summary>
+		/// Records the fragments of each page and how many requests hold each fragment. The map has
+		/// its own lock and calls neither the field server nor the field cache while holding it, so
+		/// page callbacks can read it while requests change it.
+		/// </summary>
+		class PageFragmentMap
+		{
+			class Page
+			{
+				// Distinct fragments in the order of their first request.
+				public readonly List<Field> Fragments = new List<Field>();
+				public readonly Dictionary<Field, int> RequestCounts = new Dictionary<Field, int>();
+			}
+
+			readonly object mapLock = new object();
+			readonly Dictionary<Field, Page> pages = new Dictionary<Field, Page>();
+
+			/// <summary>
+			/// Counts one more request for the fragment. Returns true if its page was not yet
+			/// present, so that the caller has to request the page.
+			/// </summary>
+			public bool Add(Field pageField, Field fragmentField)
+			{
+				lock (mapLock)
+				{
+					Page page;
+					bool isNewPage = !pages.TryGetValue(pageField, out page);
+					if (isNewPage)
+					{
+						page = new Page();
+						pages.Add(pageField, page);
+					}
+
+					int requestCount;
+					if (!page.RequestCounts.TryGetValue(fragmentField, out requestCount))
+						page.Fragments.Add(fragmentField);
+					page.RequestCounts[fragmentField] = requestCount + 1;
+
+					return isNewPage;
+				}
+			}
+
+			/// <summary>
+			/// Counts one request less for the fragment. Returns true if no request holds it any
+			/// longer, which includes a fragment that was never recorded. isPageUnused is set only
+			/// if this call removed the last fragment of the page.
+			/// </summary>
+			public bool Remove(Field pageField, Field fragmentField, out bool isPageUnused)
+			{
+				isPageUnused = false;
+				lock (mapLock)
+				{
+					Page page;
+					int requestCount;
+					if (!pages.TryGetValue(pageField, out page) ||
+						!page.RequestCounts.TryGetValue(fragmentField, out requestCount))
+						return true;
+
+					if (requestCount > 1)
+					{
+						page.RequestCounts[fragmentField] = requestCount - 1;
+						return false;
+					}
+
+					page.RequestCounts.Remove(fragmentField);
+					page.Fragments.Remove(fragmentField);
+					if (page.Fragments.Count == 0)
+					{
+						pages.Remove(pageField);
+						isPageUnused = true;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the page's distinct fragments, empty for an unknown page.
+			/// </summary>
+			public Field[] GetFragments(Field pageField)
+			{
+				lock (mapLock)
+				{
+					Page page;
+					return pages.TryGetValue(pageField, out page) ? page.Fragments.ToArray() : new Field[0];
+				}
+			}
+
+			public Field[] GetPages()
+			{
+				lock (mapLock)
+					return pages.Keys.ToArray();
+			}
+		}
 
 		public ReutersPageFragmentFieldProvider(MarketManager.Data.DataCore dataCore, FieldServer fieldServer)
 			: base(fieldServer)
@@ -208,19 +303,11 @@
 			{
 				lock (cb)
 				{
-					List<Field> fragments;
-					// The first fragment of a page creates its list and requests the page; later
-					// fragments only join the list.
-					if (!fieldMapping.TryGetValue(sourceField, out fragments))
-					{
-						fragments = new List<Field>();
-						fieldMapping.Add(sourceField, fragments);
+					// The first fragment of a page requests the page; later fragments share that
+					// request. A fragment requested twice is recorded once with a count of two and
+					// needs two removals before it is dropped.
+					if (fieldMapping.Add(sourceField, fragmentField))
 						fieldServer.Request(this, sourceField, true);
-					}
-
-					// There is no duplicate check: a fragment requested twice is listed twice and
-					// needs two removals before the page is released.
-					fragments.Add(fragmentField);
 
 					// When the page already holds a value, the fragment is filled at once instead
 					// of waiting for the next page change.
@@ -244,22 +331,20 @@
 			{
 				lock (cb)
 				{
-					List<Field> fragments;
-					// Emptiness is checked only when the fragment was actually listed; removing
-					// the last entry unsubscribes the consumer, drops the key and releases the
-					// page request.
-					if (fieldMapping.TryGetValue(sourceField, out fragments) &&
-						fragments.Remove(fragmentField))
-					{
-						if (fragments.Count == 0)
-						{
-							fields.Remove(sourceField);
-							fieldMapping.Remove(sourceField);
-							fieldServer.Release(this, sourceField);
-						}
-					}
-
-					FieldCache.Remove(new Field[] { fragmentField });
+					bool isPageUnused;
+					bool isFragmentUnused = fieldMapping.Remove(sourceField, fragmentField, out isPageUnused);
+
+					// Removing the last fragment of a page unsubscribes the consumer and releases
+					// the page request.
+					if (isPageUnused)
+					{
+						fields.Remove(sourceField);
+						fieldServer.Release(this, sourceField);
+					}
+
+					// The value stays cached as long as another request holds the fragment.
+					if (isFragmentUnused)
+						FieldCache.Remove(new Field[] { fragmentField });
 				}
 			}
 		}
@@ -347,19 +432,20 @@
 
 		/// <summary>
 		/// Pages absent from the mapping are ignored; otherwise every fragment of the page is
-		/// recomputed from one split of the new value and written as a single batch.
+		/// recomputed once, however many requests hold it, from one split of the new value and
+		/// written as a single batch.
 		/// </summary>
 		void field_Changed(Field sourceField)
 		{
-			List<Field> fragments;
-			if (fieldMapping.TryGetValue(sourceField, out fragments))
+			// Works on a copy, since requests may change the mapping in the meantime.
+			Field[] fragments = fieldMapping.GetFragments(sourceField);
+			if (fragments.Length > 0)
 			{
 				string[] lines = GetLines(sourceField);
 				List<FieldCache.FieldCacheChange> changes = new List<FieldCache.FieldCacheChange>();
 				foreach (Field f in fragments)
 					changes.Add(GetFieldCacheChange(f, lines));
-				if (changes.Count > 0)
-					fieldServer.FieldCache.Add(changes, FieldCache.FieldCacheChangeType.Update);
+				fieldServer.FieldCache.Add(changes, FieldCache.FieldCacheChangeType.Update);
 			}
 		}
 
@@ -368,7 +454,7 @@
 			PendingRecaps pendingRecaps = FieldServer.PendingRecaps;
 			
 			pendingRecaps.SuspendCallbacks();
-			foreach (Field field in fieldMapping.Keys)
+			foreach (Field field in fieldMapping.GetPages())
 				pendingRecaps.Remove(this, field.Instrument);
 			pendingRecaps.ResumeCallbacks();
 		}
